Every log line of a method call carries the same prefix: module, identifier and method name. When the method works through several stages, nothing in the prefix tells which stage wrote a line, so authors must repeat it in each message.

Let a caller mark a named stage of the call and end it again. While it is open, lines should read like Module[id,Method/Stage detail]:. Stages may nest or overlap, ending one twice must be harmless, and an empty name should be refused with an ArgumentException. Scopes that mark no stage must keep exactly today's prefix.

The prefix is assembled in ComputeToString from the module name, the scope identifier, the method name and an optional detail string. Apart from the detail, which comes from an attached items source, nothing in it varies during the life of the scope. A method that opens something, reads it and then checks it produces lines that differ only in their message, and the reader has to work out from the wording which stage each line belongs to.

The detail does not fill that gap. The trace comment in ToString says that the first and second reads with a source attached rebuild the items, and that the third read caches the plain prefix without any detail. That suits facts worth stating once or twice at the top of a call. It does not suit the current stage, which matters most on the later lines, when the detail is already gone. So the stage has to be part of the prefix proper, next to the method name, and not another item supplied by the source.

I therefore keep a list of open steps in the scope and have ComputeToString append each one to the method name after a slash. A public BeginStep takes the name and returns an IDisposable, so a caller can wrap a stage in a using block and the step ends even when the block throws. The alternative is a settable current step, but then every nested stage has to remember and restore the previous value, and an exception between the two leaves a stale name in the prefix.

The cache is the part that needs care. ToString keeps its result in m_PrecomputedToString once it gets past the detail branch, and returns it from then on. If a step changed only the list, a scope that had already cached its prefix would go on returning the old text. Both the start and the end of a step therefore set the cached value to null, in the same locked block that changes the list. The comment on that field currently names SetLogScopeItems as the only thing that clears it, so it has to be extended, and so does the file header where it describes what shares the lock.

Take a scope for module Storage and method Mount with no items source, and write id for its identifier. Today every read gives "Storage[id,Mount]: ". With the new code the first read still gives that and caches it. After BeginStep("ReadHeader") the cache is empty, so the next read gives "Storage[id,Mount/ReadHeader]: " and caches that in turn. A nested BeginStep("Checksum") gives "Storage[id,Mount/ReadHeader/Checksum]: ", and when both have been disposed the text is "Storage[id,Mount]: " again.

Now suppose a source is attached and its formatted detail is " a=1". The first read with ReadHeader open gives "Storage[id,Mount/ReadHeader a=1]: ", because the detail still follows directly after the method part with no separator of its own. The second read gives the same as long as the source answers the same. The third read drops the detail and caches "Storage[id,Mount/ReadHeader]: ". Beginning another step after that clears the cache but leaves m_LogScopeItemsUsedCount alone, so the detail does not come back. I want it that way: a step should say where the call is, and should not quietly change how often the source is consulted.

Steps need not end in the order in which they began. Two pieces of work started from the same method can overlap, and the first may finish after the second. A strict stack would then either remove the wrong name or have to throw from Dispose, which is a poor place to fail. Removing the exact object from a list avoids both. If ReadHeader ends while Checksum is still open, the prefix becomes "Storage[id,Mount/Checksum]: ". Two open steps may also share a name, since the list compares the step objects by reference and not by text.

Ending a step twice falls out of the same design. The second Dispose looks for an object that is no longer in the list, Remove returns false, and nothing happens, not even a needless rebuild of the cached text. No extra disposed flag is needed in the step object, which holds only its scope and its name.

The list belongs to the scope and not to a thread. If two threads each open a step on one scope, lines from both show both names. Tying steps to the logical flow of execution is possible, but the cached prefix is a single string for the whole scope, and a per-flow prefix would mean giving that up or keeping several of them. The scope describes one method call, so I keep one shared list and say so in the summary of BeginStep, where a caller who runs work in parallel will find it.

Locking stays simple. The list is changed only inside the existing lock, and ComputeToString reads it from ToString, which already holds that lock. The items source is called before ComputeToString starts walking the list, so a source that itself begins a step on the same thread cannot disturb the loop.

An empty or null name would leave a bare slash in the prefix, which looks like a formatting fault in the log and tells the reader nothing. BeginStep refuses it with an ArgumentException before the list is touched. Beyond that I do not restrict the characters in a name, because the module and method names go into the text just as they are given.

Tests should pin the unchanged case first: with no step, the text is module, bracket, identifier, comma, method, closing bracket, colon and space. Then a read before, during and after a step, with the first read there on purpose so that the cache is filled. Further cases are nested steps, an outer step ended before the inner one, a double Dispose, two steps with the same name, and an empty name. One more should attach a source, read three times with a step open, begin a second step and confirm that the detail stays away.

@@ -2,10 +2,14 @@
  * Gives one method call a log prefix built from the module name, a fresh per-instance identifier
  * and the method name, and exposes a cancellation token through OperationAborted. The names and
  * identifier are fixed at construction. SetLogScopeItems can later attach an items source whose
- * MainInfo items are placed inside the brackets. ToString and SetLogScopeItems share state under
- * one lock, so the prefix can be read from several threads while the source is being replaced.
+ * MainInfo items are placed inside the brackets. BeginStep adds the name of a step of the method
+ * call after the method name until that step is disposed. ToString, SetLogScopeItems and the steps
+ * share state under one lock, so the prefix can be read from several threads while the source is
+ * being replaced or a step starts or ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 namespace RALROVO.Core.Logging
@@ -50,8 +54,13 @@
         private string m_Prefix;
         private string m_Suffix;
         /// <summary>
-        /// Cached prefix; null means it is not yet computed, and SetLogScopeItems clears it so that
-        /// a newly attached source is consulted again.
+        /// Steps that have begun and not yet ended, oldest first; used only under m_Lock.
+        /// </summary>
+        private readonly List<MethodStep> m_Steps = new List<MethodStep>();
+        /// <summary>
+        /// Cached prefix; null means it is not yet computed. SetLogScopeItems clears it so that
+        /// a newly attached source is consulted again, and BeginStep and EndStep clear it so that
+        /// the next read shows the steps that are open then.
         /// </summary>
         private string m_PrecomputedToString;
         private object m_Lock = new object();
@@ -65,12 +74,19 @@
         }
 
         /// <summary>
-        /// Yields text shaped like Module[id,Method detail]: and inserts detail right after the
-        /// method name with no separator of its own.
+        /// Yields text shaped like Module[id,Method/Step detail]: with one /Step for each open step,
+        /// and inserts detail right after the method name and steps with no separator of its own.
+        /// Must be called with m_Lock held.
         /// </summary>
         private string ComputeToString(string detail = null)
         {
-            return $"{m_ModuleName}[{m_ScopeIdentifier},{m_MainMethodName}{detail}]: ";
+            var methodPath = new StringBuilder(m_MainMethodName);
+            foreach (var step in m_Steps)
+            {
+                methodPath.Append('/').Append(step.Name);
+            }
+
+            return $"{m_ModuleName}[{m_ScopeIdentifier},{methodPath}{detail}]: ";
         }
 
         private string GenerateTraceIdentifier()
@@ -91,6 +107,65 @@
             }
         }
 
+        /// <summary>
+        /// Begins a named step of the method call. The prefix shows the step after the method name
+        /// until the returned object is disposed. Steps can nest and can end in any order. They
+        /// belong to the scope, not to a thread, so every reader of the prefix sees all open steps.
+        /// </summary>
+        public IDisposable BeginStep(string stepName)
+        {
+            if (string.IsNullOrEmpty(stepName))
+            {
+                throw new ArgumentException("The step name must not be empty.", nameof(stepName));
+            }
+
+            var step = new MethodStep(this, stepName);
+            lock (m_Lock)
+            {
+                m_Steps.Add(step);
+                m_PrecomputedToString = null;
+            }
+
+            return step;
+        }
+
+        private void EndStep(MethodStep step)
+        {
+            lock (m_Lock)
+            {
+                // A step that has already ended is not in the list, and the prefix stays cached.
+                if (m_Steps.Remove(step))
+                {
+                    m_PrecomputedToString = null;
+                }
+            }
+        }
+
+        private sealed class MethodStep : IDisposable
+        {
+            public string Name
+            {
+                get
+                {
+                    return m_Name;
+                }
+            }
+
+            private readonly MethodLogScope m_Scope;
+            private readonly string m_Name;
+
+            public MethodStep(MethodLogScope scope, string name)
+            {
+                m_Scope = scope;
+                m_Name = name;
+            }
+
+            public void Dispose()
+            {
+                m_Scope.EndStep(this);
+            }
+        }
+
         public override string ToString()
         {
             lock (m_Lock)
@@ -102,7 +177,8 @@
                     {
                         // Trace with a source attached: the first and second calls each rebuild
                         // the items and return without caching, while the third call skips this
-                        // branch and caches the plain prefix without any detail.
+                        // branch and caches the plain prefix without any detail. Open steps show
+                        // in all of them, and a new step does not bring the detail back.
                         m_LogScopeItemsUsedCount++;
                         var logScopeItems = new LogScopeItems();
                         m_LogScopeItems.AddLogScopeItems(LogScopeLevel.MainInfo, logScopeItems);
@@ -110,6 +186,7 @@
                     }
 
                     // If m_LogScopeItems is already used and was in a mess, the ToString stuff is precomputed.
+                    // It is computed anew after a step starts or ends.
                     m_PrecomputedToString = ComputeToString();
                 }
 
